A preferred width can hold a percentage, but the class only gives an answer for point widths. A percent width counts as adjustable and yet reports zero points, the percentage itself cannot be read, and nothing says that the stored amount changes unit with the rule. Changing the rule alone silently turns the same number into a different width. We want percent widths to be readable as a percentage and as points for a given container width, and a width to be settable or switchable between the two units without losing its size. Existing results must stay as they are.

The class keeps two entries, an amount and a rule, and the meaning of the first depends on the second. For a Point rule the amount is in twips, 20 to the point. For a Percent rule it is in another unit: the code that builds percent widths multiplies by 50 before it passes the amount in, so the number is in fiftieths of a percent. Nothing in this class states that, and the constructor parameter is even called nPreferredWidthInTwips whatever the rule is.

The gap shows most clearly when I set IsAdjustable beside GetSpacingInPoints. IsAdjustable is true for any nonzero amount whose resolved rule is not ZeroWidth, so a percent width qualifies. GetSpacingInPoints divides by 20 for a Point rule and returns 0 for everything else. A caller that learns the width is adjustable and then asks how wide it is gets zero, with no hint that the question needs more information.

Take an amount of 2500 with a Percent rule, which is 50 percent. At present IsAdjustable says yes, GetSpacingInPoints gives 0, and the only way to the 50 is to read LineSpacing and know the factor. With the new members, GetPercent gives 50, and GetSpacingInPoints called with a container width of 400 gives 200. The call without an argument still gives 0, because without a container there is no honest answer.

That last point decides the shape of the reading side. I could make the existing method guess a container or return the percentage, but both would change what current callers receive, and the second would mix units under a name that promises points. An overload that takes the container width in points leaves the old call alone and makes the extra input explicit. For every rule other than Percent it defers to the existing method, so a Point amount of 240 gives 12 whichever container is passed.

The writing side has the matching problem. The rule setters store only the rule and leave the amount untouched. If I take the 2500 percent width and set the rule to Point, the same number now reads as 125 points, whatever the container was. The other way round, 240 twips becomes 4.8 percent. I do not want the rule setters to rescale by themselves, because they have no container width and callers probably set the rule and the amount separately, in either order. What is missing is a way to store both together in the right unit.

So I add SetPoints and SetPercent, which write the rule and the scaled amount as a pair, and build the two conversions on top of them. ConvertToPoints against a container of 400 turns 2500 with Percent into 4000 with Point, which is 200 points. ConvertToPercent against the same 400 turns that back into 2500. For 240 twips it computes 3 percent and stores 150. The order of evaluation matters here: the current width is read as the argument, before the setter overwrites the rule, so the old unit is never confused with the new one.

Rounding needs a decision. The amount is held as a float, but the constructor takes an int and the code that builds widths rounds before it calls, so whole units are clearly the convention and probably what the file format needs. Both setters therefore round to the nearest whole unit. The cost is a small drift: 100 points against a container of 300 becomes 1667 fiftieths, or 33.34 percent, which reads back as about 100.02 points. Converting that back to points rounds to 2000 twips, so in this case the round trip still lands on 100.

The container width is the one input that can be senseless. Zero or a negative value may arrive when a table has not been laid out yet. For reading, a percent width then gives 0, the same value a caller gets from the existing method. For conversion, I leave the width unchanged instead of storing a zero, because that would destroy the percentage for good and a later call with a proper container could not recover it. The test is written as greater than zero, so a NaN container takes the same safe path.

All of the new reading and converting goes through ResolveRule and not the stored rule, as IsAdjustable and the existing method already do. That keeps one view of what the width effectively is, and a width that resolves to ZeroWidth is neither reported nor converted. The setters do not reject negative values, since the existing constructor does not either, and the resolved rule remains the place where such amounts are judged. A very small percentage of a narrow container can round to zero twips on conversion, which is below what whole units can express.

The factors 20 and 50 become named constants, because each is now needed both for reading and for writing, and a mismatch between the two would corrupt widths quietly. Dividing the float amount by an integer constant of 20 is the same float division as before, so point results do not move. I keep both constants next to the keys they describe.

The comments need to follow. The remark in GetSpacingInPoints says flatly that the amount is in twips, which only holds for a Point rule, so I reword it and say why Percent yields 0 there. LineSpacing gets a summary that ties its unit to the rule and warns that changing the rule does not rescale it. The constructor parameter keeps its name, since a rename could break a caller that uses named arguments, but its documentation now says what it carries for each rule.

Tests should pin down the 2500 and 400 case in both reading and conversion, and the unchanged zero from the call without a container. They should also check that a Point width ignores the container, that a zero or negative container leaves a width untouched on conversion, and that the 100 of 300 case stores 1667. One more is worth having: a conversion to the unit the width already has should change nothing, because each conversion acts only when the resolved rule is the opposite one.

@@ -2,7 +2,9 @@
  * Stores a preferred width as two keyed entries in the base attribute collection: a float amount
  * under SpacingKey and a WidthUnit2 rule under RuleKey, with defaults of 0 and ZeroWidth when
  * unset. ResolveRule derives the effective rule from both entries, and IsAdjustable and
- * GetSpacingInPoints build on that resolved rule rather than the stored one.
+ * GetSpacingInPoints build on that resolved rule rather than the stored one. The unit of the
+ * amount follows the rule: twips for Point and fiftieths of a percent for Percent, so a percent
+ * width turns into points only against a container width.
  */
 using System;
 
@@ -12,9 +14,17 @@
     internal const Int16 SpacingKey = 0x0001;
     internal const Int16 RuleKey = 0x0002;
 
+    // Stored units per point under a Point rule, and per percent under a Percent rule.
+    private const int TwipsPerPoint = 20;
+    private const int UnitsPerPercent = 50;
+
 #endregion
 #region Properties
 
+    /// <summary>
+    /// The amount in the unit of the rule: twips for Point, fiftieths of a percent for Percent.
+    /// Changing the rule alone does not rescale it.
+    /// </summary>
     internal float LineSpacing
     {
         get { return (float)this[SpacingKey]; }
@@ -34,6 +44,24 @@
         return widthType;
     }
 
+    /// <summary>
+    /// Stores a Point rule together with the matching amount, rounded to whole twips.
+    /// </summary>
+    internal void SetPoints(float points)
+    {
+        Rule2(WidthUnit2.Point);
+        LineSpacing = (float)Math.Round(points * TwipsPerPoint);
+    }
+
+    /// <summary>
+    /// Stores a Percent rule together with the matching amount, rounded to whole fiftieths.
+    /// </summary>
+    internal void SetPercent(float percent)
+    {
+        Rule2(WidthUnit2.Percent);
+        LineSpacing = (float)Math.Round(percent * UnitsPerPercent);
+    }
+
     internal void Rule2(WidthUnit2 value)
     {
         this[RuleKey] = value;
@@ -49,6 +77,19 @@
         this[RuleKey] = value;
     }
 
+    // Both conversions keep the width as it is when the container width, in points, is not positive.
+    internal void ConvertToPoints(float containerWidth)
+    {
+        if (ResolveRule() == WidthUnit2.Percent && containerWidth > 0)
+            SetPoints(GetSpacingInPoints(containerWidth));
+    }
+
+    internal void ConvertToPercent(float containerWidth)
+    {
+        if (ResolveRule() == WidthUnit2.Point && containerWidth > 0)
+            SetPercent(GetSpacingInPoints() / containerWidth * 100);
+    }
+
     internal bool IsAdjustable()
     {
         return LineSpacing != 0 && ResolveRule() != WidthUnit2.ZeroWidth;
@@ -56,10 +97,29 @@
 
     internal float GetSpacingInPoints()
     {
-        // The amount is in twips, 20 per point, so 240 with a Point rule gives 12; any other
-        // resolved rule gives 0.
+        // With a Point rule the amount is in twips, so 240 gives 12; any other resolved rule
+        // gives 0, Percent included, as no container width is known here.
         if (ResolveRule() == WidthUnit2.Point)
-            return LineSpacing / 20;
+            return LineSpacing / TwipsPerPoint;
+        return 0;
+    }
+
+    /// <summary>
+    /// Also resolves Percent, as a share of the container width in points: 2500 against 400 gives
+    /// 200. A container width that is not positive gives 0 for Percent.
+    /// </summary>
+    internal float GetSpacingInPoints(float containerWidth)
+    {
+        if (ResolveRule() != WidthUnit2.Percent)
+            return GetSpacingInPoints();
+        return containerWidth > 0 ? containerWidth * GetPercent() / 100 : 0;
+    }
+
+    internal float GetPercent()
+    {
+        // 2500 with a Percent rule gives 50; any other resolved rule gives 0.
+        if (ResolveRule() == WidthUnit2.Percent)
+            return LineSpacing / UnitsPerPercent;
         return 0;
     }
     internal bool HasPointRule()
@@ -76,6 +136,8 @@
 
     internal PreferredWidth2() { }
 
+    /// <param name="widthType">The rule, which also decides the unit of the amount</param>
+    /// <param name="nPreferredWidthInTwips">Twips for Point, fiftieths of a percent for Percent</param>
     internal PreferredWidth2(WidthUnit2 widthType, int nPreferredWidthInTwips)
     {
         Rule2(widthType);
